The touchpad mouse tests let a jumping pointer through. When a finger is lifted and set down elsewhere, only sideways motion is checked, so a vertical jump passes. When two fingers scroll, only vertical motion is checked, although the second finger lands off to one side and could drag the pointer sideways. Nothing checks a second finger landing or either finger lifting on its own. The tests should fail if any of these moves the pointer on either axis, or if a finger merely landing or lifting produces scroll. These jumps are what a user would notice first.

The weakness is in what the existing test looks at, not in what it feeds. It states in its comments that a finger set down elsewhere does not jump the pointer and that two fingers scrolling leave the pointer still. Each claim is then checked on one axis only: the first through MouseRawDX, the second through MouseRawDY. Half of each promise goes unguarded.

The lift case shows this with numbers. The first finger starts at 100, 100 and travels 30 right and 10 up, so it ends at 130, 90. After an empty report a new contact arrives at 900, 500. If the row treated that as travel, the deltas would be 770 across and 410 down. The present assertion catches the 770, but a fault confined to the vertical axis would report 410 and still pass. With both deltas compared to zero, that result fails.

The scroll case has the mirror image of that gap. One finger rests at 900, 500 and a second lands at 950, 500, which moves the average of the two from 900 to 925 horizontally while the height stays the same. An implementation that follows the average without starting afresh would report 25 in MouseRawDX. The present lines only ask for zero in MouseRawDY, so that fault goes unseen. Asking for zero in MouseRawDX on the same state closes it, and the scroll expectation of 20 times ScrollScale stays as it is.

That also points to a missing scenario. Changing the number of fingers is the moment when a pointer is most likely to leap, and it deserves its own test, free of earlier motion. I put the first finger at 400, 300 and the second at 600, 400, so the average moves by 100 across and 50 down when the second lands. Since neither finger travels, the right answer is no pointer motion at all, and any leak shows on both axes instead of one.

Lifting needs two variants because they fail differently. If the second finger lifts, code that simply follows the first contact in the report looks right, while code that follows the average jumps back by 100 and 50. If the first finger lifts, the remaining contact sits at 600, 400, so code that follows the first entry regardless of its identity would leap by 200 and 100. Feeding both orders covers each mistake. I read the state after each step, so that one shift cannot cancel the opposite one before it is seen.

A landing finger should not scroll either, so the shared check for stillness also expects Axis[2] to sit at AxisCenter. That is safe to ask in the lift case as well, since no scroll gesture has happened by then. I do not use this check after the scroll gesture, because the state there rightly carries scroll. I also leave the two speed axes out of it: they probably depend on the timing of reads, and how they settle after motion is a separate question that would still have to be checked.

The new scenario needs a captured, opened row, and the present setup builds one inline with a clock that advances a thousandth of Stopwatch.Frequency on every call. Copying that would leave two clocks to keep in step, so I move it into a private helper that takes the reader. The reader stays owned by each test through its using declaration. The helper keeps the capture, the constructor arguments, the stepping clock and the assertion that Open succeeds, so the long test starts from the same state as today.

I considered folding the finger-count steps into the long test, but a failure earlier in it would hide them, and its name speaks of moving and clicking. I deliberately do not pin whether the finger left after a scroll can steer the pointer again while still down, since that is a design choice these lines do not settle. The row's own behaviour is untouched. If a new assertion fails, it points to a real jump in the reader or the row, and the remedy belongs there and not in a looser test.

@@ -15,11 +15,7 @@
     public void ACapturedTouchpadsFingerMovesThePointerAndItsButtonsClick()
     {
         using var reader = new PrecisionTouchpadReader();
-        reader.CaptureForTest(TouchpadPath);
-        long ticks = 0;
-        var row = new TouchpadMouseDevice(TouchpadPath, MousePath, Guid.NewGuid(), "Precision touchpad", 0x06CB, 0xCD40, reader,
-            timestamp: () => ticks += Stopwatch.Frequency / 1000);
-        Assert.True(row.Open());
+        var row = OpenCapturedRow(reader);
 
         // One finger lands, then travels 30 right and 10 up, with the right button held.
         reader.Feed(TouchpadPath, [new Contact(0, true, 100, 100)], 0);
@@ -41,13 +37,14 @@
         // A finger lifted and set down elsewhere does not jump the pointer.
         reader.Feed(TouchpadPath, [], 0);
         reader.Feed(TouchpadPath, [new Contact(1, true, 900, 500)], 0);
-        Assert.Equal(0, row.GetCurrentState()!.MouseRawDX);
+        AssertStill(row);
 
         // Two fingers moving up together scroll up and leave the pointer still.
         reader.Feed(TouchpadPath, [new Contact(1, true, 900, 500), new Contact(2, true, 950, 500)], 0);
         reader.Feed(TouchpadPath, [new Contact(1, true, 900, 480), new Contact(2, true, 950, 480)], 0b1);
         state = row.GetCurrentState()!;
         Assert.Equal(0, state.MouseRawDY);
+        Assert.Equal(0, state.MouseRawDX);                          // nor does the second finger landing beside the first
         Assert.Equal(TouchpadMouseDevice.AxisCenter + (int)(20 * TouchpadMouseDevice.ScrollScale), state.Axis[2]);
         Assert.True(state.Buttons[0]);
 
@@ -59,6 +56,46 @@
     }
 
     [Fact]
+    public void AFingerLandingOrLiftingBesideAnotherNeitherMovesNorScrolls()
+    {
+        using var reader = new PrecisionTouchpadReader();
+        var row = OpenCapturedRow(reader);
+
+        // The second finger lands right of and below the first: their middle shifts, the fingers do not.
+        reader.Feed(TouchpadPath, [new Contact(0, true, 400, 300)], 0);
+        reader.Feed(TouchpadPath, [new Contact(0, true, 400, 300), new Contact(1, true, 600, 400)], 0);
+        AssertStill(row);
+
+        // The second finger lifts and the first stays.
+        reader.Feed(TouchpadPath, [new Contact(0, true, 400, 300)], 0);
+        AssertStill(row);
+
+        // The first finger lifts and the second stays.
+        reader.Feed(TouchpadPath, [new Contact(0, true, 400, 300), new Contact(1, true, 600, 400)], 0);
+        AssertStill(row);
+        reader.Feed(TouchpadPath, [new Contact(1, true, 600, 400)], 0);
+        AssertStill(row);
+    }
+
+    private static TouchpadMouseDevice OpenCapturedRow(PrecisionTouchpadReader reader)
+    {
+        reader.CaptureForTest(TouchpadPath);
+        long ticks = 0;
+        var row = new TouchpadMouseDevice(TouchpadPath, MousePath, Guid.NewGuid(), "Precision touchpad", 0x06CB, 0xCD40, reader,
+            timestamp: () => ticks += Stopwatch.Frequency / 1000);
+        Assert.True(row.Open());
+        return row;
+    }
+
+    private static void AssertStill(TouchpadMouseDevice row)
+    {
+        var state = row.GetCurrentState()!;
+        Assert.Equal(0, state.MouseRawDX);
+        Assert.Equal(0, state.MouseRawDY);
+        Assert.Equal(TouchpadMouseDevice.AxisCenter, state.Axis[2]);
+    }
+
+    [Fact]
     public void ATouchpadThatCannotBeOpenedIsNotCaptured()
     {
         using var reader = new PrecisionTouchpadReader();
